A jumping chocolate monster picks its next candy uniformly at random from every free candy on the whole grid. On a large board it often leaps right across the grid while a candy sits next to it, which looks arbitrary and gives level designers no way to make the monster behave more predictably. Add an option for the jump that makes the monster land on one of the free candies closest to it, with ties still settled at random. Callers that jump the monster today must keep exactly the current whole-grid random behaviour.

Today `JumpMonsterEatChocolate` walks every row and column of the grid and collects each cell whose `CANDY_AVAILABLE_TO_EAT` is true. If none qualify, it invokes the callback with false and returns. Otherwise it picks one entry with `UnityEngine.Random.Range(0, chocolates.Count)`. Where the candy lies never enters the choice. The comment above the scan says this outright: the monster scans the whole grid rather than its neighbours, so it can land on any free candy. There is no parameter, field or other input that narrows the pick, so a game that wants a steadier monster cannot get one.

What I want is an opt-in mode that restricts the random pick to the candies nearest the monster. The existing mode stays as it is. Ties matter. On a regular grid a monster usually has several candies at exactly the same distance, and always picking the first one found would make the monster favour whichever direction the row and column loops reach first. So the nearest mode keeps every candy at the shortest distance and still chooses among them at random.

I measure distance with `Vector3.Distance` between this cell's `transform.position` and the candidate's `transform.position`. The jump tween is `m_blockerSpinModel.transform.DOMove(target.transform.position, 0.4f)`, so world distance is exactly the length of the leap the player sees. That is the quantity the option should shrink. Grid indices would be the other obvious choice, since the scan already has `i` and `j`. I would then have to know how this cell's own row and column line up with the `CELL_HOLDER` indices, and I would rather not lean on that. World distance also treats a diagonal neighbour (about 1.41 units apart on a unit grid) as farther than a straight one (1 unit), which is a sensible ordering for a jump.

Comparing floats for equality is fragile, so I add a small constant, `mJumpDistanceTolerance` at 0.01, next to the other private constants. A candy counts as nearest when its distance is at most the shortest distance plus that tolerance. The filter runs in two passes over the candidate list: the first finds the shortest distance, the second keeps everything within tolerance of it. I put this in a private helper, `nearestChocolates`, placed just before `eatChocolateOf`, so the jump method itself only gains a two-line branch.

For the public surface, the one-argument `JumpMonsterEatChocolate(Action<bool> callback)` stays with its exact signature and simply forwards with false. A second overload takes `(Action<bool> callback, bool inPreferNearest)` and holds the body. I prefer the overload to an optional parameter. An optional parameter would change the method's signature, and any code that passes the method as an `Action<Action<bool>>` delegate would stop compiling. With the overload, existing one-argument calls still bind to a method of exactly that shape and behave exactly as before.

I also consider storing the preference on the cell as a property, in the style of `CAN_AFFECT_HONEY_JAR`. The monster moves between cells, though. On completion, this cell drops its blocker and the target takes the monster through `UpdateMonsterProperties`, and other code copies monster data between cells the same way. A cell-level flag would have to be carried along at every one of those moves and would easily be lost. A per-call argument lets the grid code that drives the jump decide each time, and there is no state to go stale.

Edge cases. The helper only runs after the existing empty check, so its input always has at least one candy. The candy with the minimum distance always satisfies the tolerance test, so the filtered list is never empty and the `Random.Range` call stays valid. A single free candy comes back unchanged. Candies that are mid-move on a track are already excluded by `CANDY_AVAILABLE_TO_EAT` through `cellMoving`, so a moving transform never distorts the distances. The captured monster data, strength and target booster are untouched, and so are the 0.4 s tween and everything in the completion handler. Only the choice of `target` differs.

Here is an example. Take a monster at (0,0,0) with free candies at (1,0,0), (0,1,0) and (3,0,0). Under the present code, and under the one-argument call afterwards, each candy is chosen with probability one third. With the nearest mode on, the shortest distance is 1. Both candies at distance 1 pass the 1.01 limit, the one at 3 does not, and each of the two close candies is chosen with probability one half. In a second case, with candies at (1,1,0) and (2,0,0), the distances are about 1.414 and 2. The nearest mode keeps only the diagonal candy and always jumps there, while the old mode picks either one.

The comment above the scan needs mending, because "it can land on any free candy" is only true when the option is off. I reword it to say the scan still covers the whole grid and that the monster may land anywhere unless nearest is requested. I also document the new overload and the helper's tie rule in the file's summary style.

A test should pin down three things. The one-argument call and the overload with false still draw from every free candy. With true, only the minimum-distance candies can ever be chosen, including several tied ones. And with a single free candy, both modes jump to it. A fixed `UnityEngine.Random` seed over a small hand-built grid is enough to check those cases.

@@ -62,6 +62,8 @@
 
 	private const float mBoosterSpeed = 0.05f;
 	private const float mEachBoosterAffectedCellBlastDelay = 0.05f;
+	// Candies whose distance from a jumping monster differs by no more than this count as equally near.
+	private const float mJumpDistanceTolerance = 0.01f;
 
 	private List<Vector3> m_path;
 	private List<int> m_pathIds;
@@ -311,10 +313,19 @@
 
 	public void JumpMonsterEatChocolate(Action<bool> callback)
 	{
+		JumpMonsterEatChocolate(callback, false);
+	}
+
+	/// <summary>
+	/// With `inPreferNearest` set the monster lands on one of the free candies closest to it;
+	/// otherwise any free candy on the grid can be picked.
+	/// </summary>
+	public void JumpMonsterEatChocolate(Action<bool> callback, bool inPreferNearest)
+	{
 		RYGridManager grid = GameSceneManager.SharedInstance().mGridManager;
 		List<RYCell> chocolates = new List<RYCell>();
-		// A jumping monster scans the whole grid rather than its neighbours, so it can land on any
-		// free candy.
+		// A jumping monster scans the whole grid rather than its neighbours. Unless
+		// `inPreferNearest` is set it can land on any free candy, however far away.
 		for (int i = 0; i < grid.TOTAL_ROWS; i++)
 		{
 			for (int j = 0; j < grid.TOTAL_COLUMNS; j++)
@@ -328,6 +339,9 @@
 			callback?.Invoke(false);
 			return;
 		}
+		// The nearest filter never empties the list, so the random pick below stays valid.
+		if (inPreferNearest)
+			chocolates = nearestChocolates(chocolates);
 		RYCell target = chocolates[UnityEngine.Random.Range(0, chocolates.Count)];
 		ChocolateEaterData monster = m_monsterData;
 		int strength = m_blocker_strength;
@@ -360,6 +374,28 @@
 	}
 
 	/// <summary>
+	/// Keeps only the candies closest to this cell in world space. Every candy within
+	/// `mJumpDistanceTolerance` of the shortest distance stays, so a tie is still settled at random.
+	/// </summary>
+	private List<RYCell> nearestChocolates(List<RYCell> inChocolates)
+	{
+		float shortest = float.MaxValue;
+		for (int i = 0; i < inChocolates.Count; i++)
+		{
+			float distance = Vector3.Distance(transform.position, inChocolates[i].transform.position);
+			if (distance < shortest)
+				shortest = distance;
+		}
+		List<RYCell> nearest = new List<RYCell>();
+		for (int i = 0; i < inChocolates.Count; i++)
+		{
+			if (Vector3.Distance(transform.position, inChocolates[i].transform.position) <= shortest + mJumpDistanceTolerance)
+				nearest.Add(inChocolates[i]);
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	/// The candy's 0.3 s move and the monster's eat animation run side by side. The counter and the
 	/// callback follow the eat animation, not the candy's tween.
 	/// </summary>
